The export to file trusts whatever live folder is configured. If the folder is blank or not a full path, the export file ends up wherever Revit's working directory happens to be, so the user never finds it and whatever reads the live folder keeps old data. If the folder cannot be combined into a path at all, the command fails with an unhandled exception. A live folder that is not a full path should give the usual configuration error, before any points are collected. Full paths, file names and products without their own file must behave as they do now.

The command reads `LiveFolder` inside the first try block, next to the document and the settings, but it does nothing with the value there. The value is only used much later, after the points have been collected, when the switch on `revitApplication.Product` passes it to `Path.Combine` with `tpcExport.txt` or `mcExport.txt`. Nothing between those two points asks whether the folder is usable as a place to write to.

That leaves two faults with one cause. The first is silent. `Path.Combine` accepts an empty or relative first part and returns a relative path. For the product that writes `mcExport.txt`, an empty live folder gives just `mcExport.txt`, and a live folder of `Live` gives `Live\mcExport.txt`. Either one is resolved against the working directory of the Revit process, which the user neither chooses nor sees. The command then goes on to the export as if the target were fine.

The second fault is loud but in the wrong way. The switch stands after both try blocks, so anything `Path.Combine` throws leaves `Execute` without being handled. A null folder gives an `ArgumentNullException`, and on the .NET Framework illegal path characters give an `ArgumentException`. Yet the comment above the first try block promises that a failure in resolving the settings is reported as a configuration error, and a bad live folder is exactly such a failure.

So the path should be settled where the setting is read. I resolve the whole file path in the first try block, in place of the bare folder, and leave the existing catch to report whatever goes wrong. That catch already has the fitting title and text, so no new message resource is needed. It also puts the check ahead of `PointGroup.FromDocument`, and a wrong setting no longer costs a pass over the document before it comes to light.

The obvious alternative is to wrap the switch in a third try block where it stands. That would catch the exceptions, but the relative path would still slip through because nothing throws for it, and it would repeat the supplier and product fallback for the same error a second time. Calling `Path.GetFullPath` on the folder is worse still: it would turn `Live` into a proper-looking path under the working directory and so make the wrong place official.

What counts as a full path needs some care. `Path.IsPathRooted` says yes to `C:Live` and to `\Live`, although the first depends on the current directory of drive C and the second on the current drive. `Path.IsPathFullyQualified` would be the right question, but it does not exist on the .NET Framework, which an add-in for Revit may well target. I therefore look at the length of `Path.GetPathRoot`. It is `C:` for `C:Live`, `\` for `\Live` and empty for `Live`, all two characters or fewer, whereas `C:\Live` gives `C:\` and a network folder gives its server and share. Blank text is refused beforehand, since `GetPathRoot` treats it differently between runtimes.

Taking the product that writes `mcExport.txt`, a live folder of `C:\Live` gives `C:\Live\mcExport.txt` under the present lines and the same under the new ones, because the final call is still `Path.Combine` with the same two parts. A live folder of `Live` gives `Live\mcExport.txt` today and goes on to the export. With the new lines its root is empty, an `InvalidOperationException` naming the folder is thrown inside the first try block, and the configuration error is the result.

A product that matches neither case needs separate thought. Today `filepath` stays null for it and is passed on as such, and the variable is declared nullable, so the shared export method probably has its own way of dealing with that, perhaps by asking for a file. I keep that intact: the default branch returns null before the folder is judged, so a relative folder does not start to fail a product that never writes there. `LiveFolder` is still read first for every product, so an error from reading the setting itself surfaces as it does now.

I do not test whether the folder exists. The export method may create it or may report its absence itself, and that would have to be checked before deciding anything here. A missing but complete path still names the right place, which makes it a different situation from a path that points somewhere arbitrary.

There is one visible shift in order. If both the live folder and the point collection would fail, the user now sees the configuration error instead of the one about locating existing points. That seems right to me, since the export cannot succeed until the setting is mended. The comment on the first try block has to mention the export file as well, and the class summary can say where the points go, because the live folder is now a stated condition of the command.

Tests should pin the folder forms more than the Revit plumbing. `C:\Live` and a network share have to yield the folder plus the product's file name. Null, blank, `Live`, `C:Live` and `\Live` have to end in the configuration error with no points collected, and a product without its own file has to get null even when the folder is relative. The path logic needs only the add-in object, so it can be exercised without an open document if that object can be built in a test, which still has to be checked.

@@ -12,7 +12,8 @@
 namespace Dratezo.McNext.RevitPlugin.Export;
 
 /// <summary>
-/// Exports points from existing groups.
+/// Exports points from existing groups to the product's own file inside the live folder.
+/// The live folder has to be configured as a full path.
 /// </summary>
 [Transaction(TransactionMode.ReadOnly)]
 [Regeneration(RegenerationOption.Manual)]
@@ -31,7 +32,7 @@
         var application = commandData.Application.Application;
         RevitApplication? revitApplication = null;
         Settings.SettingModel settingModel;
-        string liveFolder;
+        string? filepath;
 
         // The export always reads points in meters, unlike the edit command, which takes the units
         // from the project settings.
@@ -39,14 +40,15 @@
 
         IEnumerable<PointGroup>? groups;
 
-        // Any failure while resolving the document, the add-in or its settings is reported as a
-        // configuration error.
+        // Any failure while resolving the document, the add-in, its settings or the export file is
+        // reported as a configuration error. The export file is resolved here, so that an unusable
+        // live folder is found before any points are collected.
         try
         {
             document = commandData.Application.ActiveUIDocument.Document;
             revitApplication = CommandBase.GetExternalApplication<RevitApplication>(commandData.Application);
             settingModel = new Settings.SettingModel(document, revitApplication);
-            liveFolder = revitApplication.IniFile.LiveFolder;
+            filepath = GetExportFilePath(revitApplication);
         }
         catch (Exception exception)
         {
@@ -66,20 +68,6 @@
         {
             var supplier = revitApplication != null ? revitApplication.Supplier : string.Empty;
             return ErrorHandler.HandleException(application, exception, Dratezo.Shared.Properties.Resources.LocateExistingPointsErrorTitle, string.Format(Dratezo.Shared.Properties.Resources.LocateExistingPointsErrorMessage, supplier));
-        }
-
-        string? filepath = null;
-
-        // Each product writes to its own file name inside the live folder.
-        switch (revitApplication.Product)
-        {
-            case DratezoProduct.Tpc2013:
-                filepath = Path.Combine(liveFolder, "tpcExport.txt");
-                break;
-
-            case DratezoProduct.McNext2013:
-                filepath = Path.Combine(liveFolder, "mcExport.txt");
-                break;
         }
 
         return ExportPointsToFile(document, groups, filepath, revitApplication, settingModel, false, RevitApplication.ApplicationId);
@@ -105,4 +93,53 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the file the current product exports to.
+    /// </summary>
+    /// <param name="revitApplication">The add-in that supplies the product and the live folder.</param>
+    /// <returns>The full path inside the live folder, or null if the product has no file of its own.</returns>
+    private static string? GetExportFilePath(RevitApplication revitApplication)
+    {
+        var liveFolder = revitApplication.IniFile.LiveFolder;
+        string fileName;
+
+        // Each product writes to its own file name inside the live folder.
+        switch (revitApplication.Product)
+        {
+            case DratezoProduct.Tpc2013:
+                fileName = "tpcExport.txt";
+                break;
+
+            case DratezoProduct.McNext2013:
+                fileName = "mcExport.txt";
+                break;
+
+            default:
+                return null;
+        }
+
+        // Anything but a full path would be resolved against the working directory of Revit.
+        if (!IsFullPath(liveFolder))
+        {
+            throw new InvalidOperationException(string.Format("The live folder '{0}' is not a full path.", liveFolder));
+        }
+
+        return Path.Combine(liveFolder, fileName);
+    }
+
+    /// <summary>
+    /// Returns if the folder is independent of the current drive and directory.
+    /// </summary>
+    private static bool IsFullPath(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return false;
+        }
+
+        // "C:\" and "\\server\share" are complete roots, "C:" and "\" are not.
+        var root = Path.GetPathRoot(folder);
+        return root != null && root.Length > 2;
+    }
 }
